When the first frame never gets signalled and the safety limit releases the waiting work instead, the log still says the window appeared, and nothing else tells the two openings apart. The log should be truthful, and the rest of the program able to ask which happened, so that opening times are not misread.

The timer's tick calls Segna directly, the same method the main window calls when it has something to report. From there on the two cases are identical: QuandoVisto takes the current time and the log gets "finestra comparsa" followed by the wall-clock time. That wording is right when the window signals, but wrong when AttesaMassima simply runs out. TempiDelleLetture reads QuandoVisto as the moment of appearance, so it probably inherits the same ambiguity.

I want a readable flag, SbloccatoDallaRete, raised by the tick handler just before it calls Segna. Giving Segna a parameter would also work, but the window's call is a plain signal and should stay one; only the timer knows that it is the timer. I also considered leaving QuandoVisto null when the limit expires. That would change what its reader receives today, so I keep setting it and let the flag qualify it.

The order inside the handler matters, because Segna writes the log line and must find the flag already raised. A tick that arrives after a real signal must not claim the release, hence the check on _visto first. If the window does signal after the limit has expired, the flag stays true: it describes what released the queue, not whether a frame ever came. DimenticaPerLeProve has to clear it too, otherwise one test's expired limit would leak into the next.

Take a window that signals normally: the log says "finestra comparsa" plus the time, now as before, and the flag is false. Take one that never signals while work is queued: at present the expired timer produces the same "finestra comparsa" text; with the flag it produces "finestra non segnalata entro l'attesa massima" plus the time, and SbloccatoDallaRete reads true. Tests should pin down both outcomes, that QuandoVisto is set in each, and that DimenticaPerLeProve brings the flag back to false.

@@ -43,6 +43,13 @@
     public static DateTime? QuandoVisto { get; private set; }
 
     /// <summary>
+    /// Vero se a far partire la coda è stata la rete di sicurezza e non la
+    /// finestra: in quel caso QuandoVisto è l'ora in cui è scaduta l'attesa.
+    /// Resta vero anche se il segnale della finestra arriva più tardi.
+    /// </summary>
+    public static bool SbloccatoDallaRete { get; private set; }
+
+    /// <summary>
     /// Chiamato quando il contenuto della finestra è stato disegnato per la
     /// prima volta. Una volta sola: è un segnale di apertura, non uno stato.
     /// </summary>
@@ -56,7 +63,9 @@
         // Logging must never stop the queued work from being released.
         try
         {
-            Log.Info("letture-stato", "finestra comparsa " +
+            Log.Info("letture-stato", (SbloccatoDallaRete
+                ? "finestra non segnalata entro l'attesa massima "
+                : "finestra comparsa ") +
                 TempiDelleLetture.TempoAMuro(DateTime.Now));
         }
         catch
@@ -105,7 +114,12 @@
             {
                 Interval = AttesaMassima
             };
-            _rete.Tick += (_, _) => Segna();
+            _rete.Tick += (_, _) =>
+            {
+                // Conta solo se la rete arriva prima del segnale della finestra.
+                if (!_visto) SbloccatoDallaRete = true;
+                Segna();
+            };
             _rete.Start();
         }
     }
@@ -143,6 +157,7 @@
         // Also stops the timer, so a tick from an earlier test cannot fire Segna in the next one.
         _visto = false;
         QuandoVisto = null;
+        SbloccatoDallaRete = false;
         _coda.Clear();
         _rete?.Stop();
         _rete = null;
